UiSelectableList keeps what it knows about each button in three private dictionaries, NodeList, NodeImageList and SequenceList. All three use the same ids, and they have to be reset and filled together by hand. UpdateNodeView then repeats the same recolor-and-scale code for the selected and the unselected case, with the scales and the duration written inline. Please simplify this so that everything belonging to one button is kept together and the redraw logic exists only once. Colors, scales, timing and order must stay exactly as they are, and the public members must not change.

The state for one button is currently spread over three dictionaries. NodeList holds the GameObject, NodeImageList holds the Image that gets recolored, and SequenceList holds the latest scaling Sequence. They share their keys only because ReloadNodeButtons replaces all three with fresh instances and then calls Add on each of them for every entry. Nothing in the types says that the keys must agree.

That matters most in UpdateNodeView. It enumerates NodeImageList, but it reads NodeList[node.Key] and writes SequenceList[node.Key] inside the loop. If someone adds a button to NodeImageList and forgets NodeList, the NodeList lookup throws a KeyNotFoundException in the middle of a redraw. Today the keys do match, so this is no live bug. It is an invariant kept by repetition, and I would rather have the structure guarantee it.

The second awkward spot is the branch in the same method. Both arms set a color, build a Sequence, append a DOScale to it and store the result under the id. They differ in two values only: ColorSelected against ColorDefault, and 1.1f against 1f. The 0.2f duration is written twice, so a change to the timing has to be made in both arms or the growing and shrinking buttons drift apart.

My plan is a small private nested class, NodeView, holding the button object, its Image and its scaling Sequence, with a single dictionary from id to NodeView. An entry is built in one expression when the button is created, so an id either has all its parts or is not there. The redraw gets everything it needs from the entry it is enumerating, and the lookups by key inside the loop disappear.

NodeView has to be a class and not a struct. The redraw stores a new Sequence in the entry while it enumerates the dictionary. With a class that changes a field of the referenced object and leaves the dictionary alone. With a struct I would have to write the copy back through the indexer during enumeration, which is an error on some runtimes and clumsy on all of them.

I considered keeping the three dictionaries and pulling only the branch into a helper that takes a color and a scale. That would remove the repeated arms, but the helper would still need the id for lookups in two other collections, so the parallel bookkeeping would remain. A plain list of entries would also work for the redraw, but each entry would then have to carry its own id. A dictionary keeps the id as the key, as it is now.

For the branch, I compute one boolean, whether the key equals selectedStageId, and pick the color and the scale from it. The two scales and the duration become private constants next to the color fields, named to mirror ColorDefault and ColorSelected. I leave them as constants and do not make them serialized fields, since exposing new inspector settings would be a feature and not a simplification.

Take a list with ids 1 and 2 and a selection of 2. Under the present lines, id 1 falls into the else arm and gets ColorDefault and a scale to 1f over 0.2 seconds, while id 2 gets ColorSelected and a scale to 1.1f over 0.2 seconds. Under the new lines the boolean is false for id 1 and true for id 2, which picks the same colors, the same scales and the same duration. The entries are added in the same sequence as before, so the buttons are also visited in the same order.

Now take ids 5 and 7 with the default initialSelect of 1. Neither key equals 1, so at present both buttons go through the else arm and none looks selected. With the new lines the boolean is false for both, and the result is again two buttons in ColorDefault scaled to 1f. An empty list gives an empty dictionary, and the loop body never runs in either form.

The cleanup at the top of ReloadNodeButtons keeps its null check before Destroy, now on the entry's button object. That check relies on Unity's own comparison for destroyed objects, so the field must stay typed as GameObject for it to mean the same thing. After the loop there is one assignment of a fresh dictionary in place of three, and the handling of a null list that follows is untouched.

There is one thing I deliberately leave alone. The stored Sequence is overwritten on each redraw without being killed, and each button starts out with an empty Sequence. Killing the old tween before starting a new one might be sensible when selections follow each other quickly, but it would change how the animation behaves, and that does not belong in a restructuring. I keep both the initial empty Sequence and the plain overwrite. Two comments do have to follow the code: the header mentions three id-keyed dictionaries, and the one in the redraw names SequenceList.

All the replaced fields are private, so no other class can depend on them, and Unity does not serialize private dictionaries like these, so no scene or prefab data should be affected. A play mode test should pin down the visible result: after loading two entries and selecting the second, its Image has ColorSelected and its transform settles at 1.1, while the first has ColorDefault and settles at 1. It should then reload with different ids and check that only the new buttons are recolored, and that an initial selection matching no id leaves every button in the default look.

@@ -2,7 +2,7 @@
  * Builds one button per entry of an id-to-label dictionary and keeps a single selection in
  * SelectedNode. A click writes its id there, and the subscription made in Start recolors all
  * buttons, tweening the selected one to 1.1 scale and the rest to 1. Rebuilding destroys the old
- * buttons and resets the three id-keyed dictionaries, which are filled with the same keys.
+ * buttons and resets NodeViews, which holds one entry per id with all the parts of that button.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -29,12 +29,28 @@
     [SerializeField] private Color ColorDefault = new Color(0.18f, 0.18f, 0.18f);
     [SerializeField] private Color ColorSelected = new Color(0.45f, 0.25f, 0.04f);
 
+    /// <summary>
+    /// Scales for unselected and selected buttons, and the tween time in seconds.
+    /// </summary>
+    private const float ScaleDefault = 1f;
+    private const float ScaleSelected = 1.1f;
+    private const float ScaleDuration = 0.2f;
+
     [HideInInspector]
     public IntReactiveProperty SelectedNode = new IntReactiveProperty(0);
 
-    private Dictionary<int, GameObject> NodeList = new Dictionary<int, GameObject>();
-    private Dictionary<int, Image> NodeImageList = new Dictionary<int, Image>();
-    private Dictionary<int, Sequence> SequenceList = new Dictionary<int, Sequence>();
+    /// <summary>
+    /// Everything that belongs to one button. A class, so that UpdateNodeView can store a new
+    /// sequence in an entry while it enumerates NodeViews.
+    /// </summary>
+    private class NodeView
+    {
+        public GameObject ButtonObj;
+        public Image ButtonImage;
+        public Sequence ScaleSequence;
+    }
+
+    private Dictionary<int, NodeView> NodeViews = new Dictionary<int, NodeView>();
 
     public bool Initialize(Dictionary<int, string> list)
     {
@@ -53,13 +69,11 @@
 
     public void ReloadNodeButtons(Dictionary<int, string> list, int initialSelect = 1)
     {
-        foreach (var node in NodeList)
+        foreach (var view in NodeViews.Values)
         {
-            if (node.Value != null) Destroy(node.Value);
+            if (view.ButtonObj != null) Destroy(view.ButtonObj);
         }
-        NodeList = new Dictionary<int, GameObject>();
-        NodeImageList = new Dictionary<int, Image>();
-        SequenceList = new Dictionary<int, Sequence>();
+        NodeViews = new Dictionary<int, NodeView>();
 
         // A null list gives no buttons.
         if (list == null)
@@ -76,9 +90,12 @@
             // Each closure captures its own entry, so every button selects its own id.
             obj.GetComponent<Button>().onClick.AddListener(() => {SelectNode(node.Key);});
 
-            NodeList.Add(node.Key, obj);
-            NodeImageList.Add(node.Key, obj.GetComponent<Image>());
-            SequenceList.Add(node.Key, DOTween.Sequence());
+            NodeViews.Add(node.Key, new NodeView
+            {
+                ButtonObj = obj,
+                ButtonImage = obj.GetComponent<Image>(),
+                ScaleSequence = DOTween.Sequence()
+            });
         }
 
         // The forced notify redraws even when the id is unchanged. With the default of 1 and no
@@ -93,23 +110,17 @@
 
     private void UpdateNodeView(int selectedStageId)
     {
-        foreach (KeyValuePair<int, Image> node in NodeImageList)
+        foreach (KeyValuePair<int, NodeView> node in NodeViews)
         {
-            if (node.Key == selectedStageId)
-            {
-                node.Value.color = this.ColorSelected;
+            NodeView view = node.Value;
+            bool isSelected = node.Key == selectedStageId;
+            float scale = isSelected ? ScaleSelected : ScaleDefault;
 
-                // Scales over 0.2 s; the new tween is stored under the node's id in SequenceList.
-                SequenceList[node.Key] = DOTween.Sequence()
-                    .Append(NodeList[node.Key].transform.DOScale(1.1f, 0.2f));
-            }
-            else
-            {
-                node.Value.color = this.ColorDefault;
+            view.ButtonImage.color = isSelected ? this.ColorSelected : this.ColorDefault;
 
-                SequenceList[node.Key] = DOTween.Sequence()
-                    .Append(NodeList[node.Key].transform.DOScale(1f, 0.2f));
-            }
+            // Scales over ScaleDuration; the new tween is stored in the button's own entry.
+            view.ScaleSequence = DOTween.Sequence()
+                .Append(view.ButtonObj.transform.DOScale(scale, ScaleDuration));
         }
     }
 }
